ReadOnlyMultiDictionary gets slower as it grows, although its content is fixed at creation. Finding a group by key walks every key, and finding the key for a value searches group after group. Both lookups should take roughly constant time however much the map holds, for keys and values whose hash codes agree with their equality. Results stay as they are: a missing key gives null, the first group in key order wins for a shared value, and null values can still be looked up. The map should also really be fixed: changing a source array after creation must no longer show through.

The class is filled once in its constructor and refuses changes afterwards, yet it answers each question as if it knew nothing in advance. IndexOf compares the requested key with every entry of __Keys until one matches. GetKey is heavier: it runs Contains on each group in turn, so a value in the last group, or in none, costs a pass over practically everything stored. Contains on keys is a list search too. Since the data is known at construction, the positions can be worked out there once and simply read later.

I keep the two parallel lists, because the groups are returned from them and the key order decides which group wins. Beside them I put two hash tables, __IndexByKey and __FirstIndexByValue, which both map to a position in those lists. Storing the groups directly in a dictionary by key would serve the indexer, but GetKey would still have to search. Storing positions lets both directions share the existing lists and leaves IndexOf with its present contract of a position or -1, so the null result for a missing key needs no new handling.

Take a map where "a" holds "x" and "y", and "b" holds "y" and "z". Today GetKey("z") looks through both values of the first group, fails, moves on and returns "b" from index 1. GetKey("y") stops at the first group and returns "a". With the new tables, "x" and "y" map to 0 and "z" maps to 1, so the same calls return "b" and "a" after one hash lookup each. The rule that the first group wins comes from recording a value only when it is not in the table yet. GetKey("q") finds nothing and still returns default(K), which is null here.

The value table raises a question that the scan never had: can the groups change after construction? They can, because ReadOnlyCollection only wraps the array it receives. If the caller keeps the array for "a" with the single value "x" and later writes "q" into it, the indexer today shows "q", GetKey("q") returns "a" and GetKey("x") returns null. With a table built up front and the array still shared, the group would show "q" while GetKey went on answering for "x". The two directions would contradict each other.

So I copy each array before wrapping it. After the same write, the group still holds "x", GetKey("x") returns "a" and GetKey("q") returns null. This is a visible change for anyone who relies on writing through the array, but it matches the exception text saying the object can't be changed after creation. The copy is shallow: the elements themselves are not cloned. A null array in the source still fails with an ArgumentNullException, now raised by ToArray and so carrying a different parameter name.

Null needs care on both sides. A Dictionary does not accept a null key, but a group may contain null values, and today's GetKey(null) finds the first such group. I therefore keep that position in a separate field, __FirstIndexOfNullValue, which starts at -1 and is set only once. For keys, Contains(null) returns false today, because no key taken from a Dictionary is null, whereas a direct hash lookup would throw. Contains therefore checks for null before it calls IndexOf.

The source dictionary may have its own comparer, and it is tempting to pass that on to the new key table. I don't, since today's lookup ignores it: with a case-insensitive source holding "Key", asking for "key" gives null, and that should stay so. The reverse case matters as well. A source that compares by reference can hold two keys that are equal by default comparison. Adding both blindly would make the constructor throw, so only the first position is recorded, which is the one the scan would have found.

Hashing does ask something of the types that a scan does not. A key or value type that overrides Equals without a matching GetHashCode, or an object whose hash code changes after the map is built, can now be missed. That is the usual contract for hashed collections, and I accept it. The other cost is construction time and memory that grow with the total number of values, which suits a map that is built once and read many times.

Tests should pin down a value shared by two groups, a value found only in a later group, a null value, a missing key and a missing value. They should also cover Contains with null, a source with a case-insensitive comparer, and a source comparing by reference that holds two equal keys. One more should write to a source array after construction and check that both the group and GetKey keep the old content. I would leave timing out of the tests.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed map from each key to a read-only group of values, built from a dictionary of
- * arrays. Keys and groups sit in two parallel lists at matching indices, so lookup by key and
- * lookup by value both walk those lists linearly. As an ICollection of its keys it enumerates,
- * counts and searches keys, while every mutating member throws.
+ * arrays. Keys and groups sit in two parallel lists at matching indices, and hash tables built at
+ * creation give the index for a key or for a value. The arrays are copied, so later changes to
+ * them don't reach the map. As an ICollection of its keys it enumerates, counts and searches
+ * keys, while every mutating member throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
   private readonly ReadOnlyCollection<K> __Keys;
   private readonly ReadOnlyCollection<ReadOnlyCollection<V>> __Values;
+  private readonly Dictionary<K, int> __IndexByKey = new Dictionary<K, int>();
+  // Index of the first group that contains each value. A Dictionary can't hold a null key, so the
+  // first group with a null value is kept separately, -1 meaning that there is none.
+  private readonly Dictionary<V, int> __FirstIndexByValue = new Dictionary<V, int>();
+  private readonly int __FirstIndexOfNullValue = -1;
   public ReadOnlyMultiDictionary(Dictionary<K, V[]> initialData)
   {
     if (initialData == null)
@@ -23,8 +29,27 @@
     var values = new List<ReadOnlyCollection<V>>();
     foreach (var kvp in initialData)
     {
+      // The value table is only right as long as the groups never change, hence the copy.
+      var group = kvp.Value.ToArray();
+      var index = keys.Count;
       keys.Add(kvp.Key);
-      values.Add(new ReadOnlyCollection<V>(kvp.Value));
+      values.Add(new ReadOnlyCollection<V>(group));
+
+      // With a custom comparer, initialData may hold keys that are equal by default comparison;
+      // the first one wins.
+      if (!__IndexByKey.ContainsKey(kvp.Key))
+        __IndexByKey.Add(kvp.Key, index);
+
+      foreach (var value in group)
+      {
+        if (value == null)
+        {
+          if (__FirstIndexOfNullValue < 0)
+            __FirstIndexOfNullValue = index;
+        }
+        else if (!__FirstIndexByValue.ContainsKey(value))
+          __FirstIndexByValue.Add(value, index);
+      }
     }
     __Keys = keys.AsReadOnly();
     __Values = values.AsReadOnly();
@@ -36,8 +61,7 @@
       if (key == null)
         throw new ArgumentNullException(nameof(key));
       
-      // Lookup is a linear scan of the key list, so its cost grows with the number of keys; a
-      // missing key gives null rather than throwing.
+      // A missing key gives null rather than throwing.
       var index = IndexOf(key);
       if (index < 0)
         return null;
@@ -45,20 +69,12 @@
     }
   }
   private static void ThrowChangeAttemptException() => throw new InvalidOperationException("ReadOnlyMultiDictionary can't be changed after creation");
-  private int IndexOf(K key)
-  {
-    for (var i = 0; i < __Keys.Count; i++)
-    {
-      if (__Keys[i].Equals(key))
-        return i;
-    }
-    return -1;
-  }
+  private int IndexOf(K key) => __IndexByKey.TryGetValue(key, out var index) ? index : -1;
   public System.Collections.Generic.IEnumerator<K> GetEnumerator() => __Keys.GetEnumerator();
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => __Keys.GetEnumerator();
   public void Add(K item) => ThrowChangeAttemptException();
   public void Clear() => ThrowChangeAttemptException();
-  public bool Contains(K item) => __Keys.Contains(item);
+  public bool Contains(K item) => item != null && IndexOf(item) >= 0;
   public void CopyTo(K[] array, int arrayIndex) => __Keys.CopyTo(array, arrayIndex);
   public int Count => __Keys.Count;
   public bool IsReadOnly => true;
@@ -74,14 +90,12 @@
 	/// </summary>
 	public K GetKey(V value)
 	{
-		var index = 0;
-    foreach (var group in __Values)
-    {
-      if (group.Contains(value))
-        return __Keys[index];
+    int index;
+    if (value == null)
+      index = __FirstIndexOfNullValue;
+    else if (!__FirstIndexByValue.TryGetValue(value, out index))
+      index = -1;
 
-      index++;
-    }
-    return default(K);
+    return index < 0 ? default(K) : __Keys[index];
 	}
 }
